The file that records a download's progress is always marked hidden when it is created, and callers have no say in it. Someone who moves or backs up an unfinished download can easily leave that file behind without noticing, and the saved progress goes with it. Let a caller ask for the progress file to stay visible. The choice should also cover a download resumed from a progress file that was hidden earlier, and failing to unhide that file must never cost the saved progress. Callers that ask for nothing should keep getting a hidden file.

Create ends by writing the download record and then setting the file's attributes to their current value combined with Hidden. That step has no condition on it, so every progress file that is created successfully ends up hidden. The class offers no way to say otherwise. A caller who wants the file visible has to take its FileInfo and undo the attribute afterwards, and has to know the right moment to do so.

This matters because the file is what makes an interrupted download resumable. If a user copies the partial resource in a file manager that does not show hidden files, the progress file is easily missed. As I know the callers, DownloadResource starts the download over when Read returns false, and a missing file leads there. Hiding is a reasonable default because it keeps the folder tidy, but it should be a choice.

I want a boolean property named Hidden that starts as true. A constructor argument would be the obvious alternative, but ResourceFile builds this object itself and hands it out through its own DownloadInfoFile property. A settable property can therefore be reached from there without touching ResourceFile, while a new constructor parameter would need a second change just to pass it along. It still has to be checked whether the code that starts a download leaves a convenient moment to set the property before Create or Read runs. The setter only stores the value and does no file work, so assigning it cannot throw because of the disk.

In Create the change is just a condition around the existing attribute assignment. With Hidden true the same expression runs at the same point, after the record is written. With it false the assignment is skipped and the new file keeps whatever attributes the system gave it. For a fresh file whose only attribute is Archive, value 32, the present code leaves 34, which is Archive plus Hidden. The new code also leaves 34 by default, and leaves 32 when Hidden is false.

Handling Create alone would leave a gap. A resumed download goes through Read, and its file may well have been hidden in an earlier session. Today Read never looks at the attribute, so a file at 34 stays at 34. With Hidden false, Read now clears the flag once the record and all segments are loaded and both streams are closed, which takes 34 to 32. With Hidden true, Read does nothing extra. I deliberately do not make it hide a file that someone has unhidden by hand, since that would change what existing callers get.

The risky part is failure. Read has a catch that turns any exception into false, and a false there throws away progress that was read perfectly well. Changing an attribute can fail for dull reasons, such as missing permission on the file. So the clearing lives in a small private method, Show, with its own catch that swallows the error. The worst outcome is a file that stays hidden, while Read still returns true with everything it loaded. In Create a failure to set the attribute still returns false, as it does now.

Show calls Refresh first, because FileInfo caches attributes and the object may hold values from before the file was last changed. It then removes only the Hidden bit and does so only when that bit is set. Assigning FileAttributes.Normal would be shorter but would also wipe unrelated flags: a file at 35, read-only plus hidden plus archive, should become 33 and not lose its read-only mark.

Tests should run on Windows, where the attribute is really stored. They should pin that Create hides the file by default and leaves it visible with Hidden false. They should also pin that Read with Hidden false unhides a previously hidden file while keeping its other attributes, and that Read by default leaves the attributes alone in both directions. The most valuable case is one where the attribute cannot be changed but the content can be read: Read must still return true. The comment at the top of the file describes the hiding as unconditional, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the hidden .dat file that records a resource's download progress. Create writes
  * the file header through a writer using the header's code page and closes it. It then lets
- * DownloadInformation write its record to the same file and marks the file hidden. Read loads the
+ * DownloadInformation write its record to the same file and marks the file hidden, unless Hidden is
+ * false, in which case Read also clears the mark from a file saved earlier. Read loads the
  * DownloadInformation record, then one SegmentInformation for each of MaxDownloadThreadNumber, in
  * that order from one reader. It appends them to SegmentInformations for ResourceSegmentFactory to
  * restart.
@@ -21,6 +22,18 @@
         public FileInfo DownloadInfoFileInfo
         {
             get { return downloadInfoFileInfo; }
+        }
+        /// <summary>
+        /// 是否隐藏下载信息文件
+        /// </summary>
+        private bool hidden = true;
+        /// <summary>
+        /// 是否隐藏下载信息文件，默认为隐藏，须在Create或Read之前设置
+        /// </summary>
+        public bool Hidden
+        {
+            get { return hidden; }
+            set { hidden = value; }
         }
         /// <summary>
         /// 文件头信息
@@ -93,7 +106,10 @@
                 // Runs after both streams are closed, so the record's own write does not meet an
                 // open stream from this method.
                 downloadInformation.Write(-1);
-                downloadInfoFileInfo.Attributes = downloadInfoFileInfo.Attributes | FileAttributes.Hidden;
+                if (hidden)
+                {
+                    downloadInfoFileInfo.Attributes = downloadInfoFileInfo.Attributes | FileAttributes.Hidden;
+                }
                 return true;
             }
             catch { return false; }
@@ -124,6 +140,23 @@
             catch { return false; }
         }
         /// <summary>
+        /// 取消下载信息文件的隐藏属性
+        /// </summary>
+        private void Show()
+        {
+            // A failure only leaves the file hidden; it must not make Read return false.
+            try
+            {
+                // FileInfo caches the attributes, so take the current ones from the disk.
+                downloadInfoFileInfo.Refresh();
+                if ((downloadInfoFileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    downloadInfoFileInfo.Attributes &= ~FileAttributes.Hidden;
+                }
+            }
+            catch { }
+        }
+        /// <summary>
         /// 读取下载的文件信息
         /// </summary>
         /// <returns></returns>
@@ -149,6 +182,11 @@
                     }
                     fs.Close();
                 }
+                // The file may have been hidden when an earlier session created it.
+                if (!hidden)
+                {
+                    Show();
+                }
                 return true;
             }
             catch { return false; }
